A customer display that loses its connection and registers again leaves its old callback channel in the service for good. Nothing ever takes a registration out, so every change sum and order update is still tried on channels that ended long ago. A display that registers twice over one connection is also told everything twice.

A registration should last only as long as its connection, with a log line when it ends that way. One connection should count once, under the address it sent last. Several displays sharing an address must all keep being notified.

The service keeps a dictionary from the address string a display sends to a list of callback channels, and `RegisterForOrderNotification` only ever adds to it. If the address is known, the callback is appended to its list; if not, a new list is made. The comment there says outright that registering again adds another callback and that duplicates are not checked. Neither the registration code nor the two event handlers' loops do anything to shorten a list.

The consequence is stated in the change sum handler, whose comment mentions a closed callback left from before its display reconnected and calls it skipped. It is skipped only in the sense that the call fails and the loop goes on. Faulted and aborted channels fail silently, but other errors are logged, and as far as I know WCF raises an `ObjectDisposedException` for a channel that was closed in an orderly way. So a display that shuts down cleanly probably produces an error entry for each later event, for as long as the host runs.

A concrete case: a display registers as "AA-01", loses its connection, and reconnects and registers three more times. Under the present lines the list for "AA-01" holds four callbacks, and each event attempts four calls of which one can arrive. With the new behaviour each of the three old channels leaves the list when it closes or faults, so the list holds one callback and each event makes one call.

A second case needs no lost connection. One open channel registers "AA-01" twice and then "AA-02". Today "AA-01" holds that channel twice and "AA-02" holds it once, so the display gets the same order three times. Afterwards the channel sits only under "AA-02" and gets the order once. The last address winning seems right to me, because a connection belongs to one display and the latest thing it says about itself is the best information available.

The simplest alternative is to replace the whole list whenever an address registers again. I reject it because the dictionary deliberately maps an address to a list, and two displays could legitimately send the same string. Replacing would silence the first as soon as the second arrives. The identity that matters is the channel, not the address, so duplicates have to be judged per channel.

Another alternative is to remove a callback when a call to it throws. That cleans up only when an event happens to fire, and it has to guess which exceptions mean the channel is finished: a timeout or an error inside the display's handler need not mean that. WCF already announces the end of a channel through `Closed` and `Faulted` on `ICommunicationObject`, so I listen to those. A display that merely fails one call keeps its registration unless the failure also faults its channel.

There is a trap in those events. Their sender may be the inner channel object and not the proxy that `GetCallbackChannel` returned, so looking the sender up in the lists could find nothing. The handler therefore captures the callback itself. For the same reason I compare with `ReferenceEquals`: an `Equals` call on a WCF proxy goes through the proxy machinery, and I do not want to depend on its answer. This rests on WCF handing back the same proxy for repeated calls on one session, which I believe it does but which is worth pinning down in a test.

Registration takes the channel out of wherever it is and then adds it under the given address, all inside one lock. The lock is re-entrant, so `RemoveCallback` can take it again without harm, and a notification copying the lists sees the channel either before or after the move, never absent. The result of that removal also says whether the channel is new. Only a new one gets event handlers, so repeated registrations do not pile up subscriptions on one channel.

The handlers are attached after the lock is released, because I do not want to touch a WCF object while holding a lock that the event handler also needs. That leaves a small gap: the channel may end after being added but before anyone is listening. `WatchForEnd` closes it by checking the state once the handlers are attached. If the channel has already ended it is dropped at once, and if it ends later the event does it. Should both happen, the second removal finds nothing and returns false, so the log line appears only once. The same holds for a channel that faults and is then closed.

When the last callback leaves an address, the address goes too. Otherwise the dictionary would keep an empty list for every address ever seen. Removing a key while enumerating the dictionary is normally a mistake, but here the method returns straight after the removal, so the enumerator never moves again.

Both notification loops work on a copy taken under the lock, and I keep that. It means a channel can still end between the copy and its turn, particularly when an earlier display is slow to answer. A state check just before `ChangeSumUpdated` and `OrderUpdated` passes over such a channel without provoking an exception. It sits inside the existing `try`, so the present handling still covers the remaining moment between the check and the call. I read the state into a local once, because a channel moving from faulted to closed between two reads could slip past a comparison that reads it twice.

I considered merging the two loops into one shared method while I am here. It would be tidy, but it is a separate matter and would hide the real change of behaviour in a larger move of code, so each loop only gains its check. Several comments do have to change, since they describe duplicates being kept and closed channels lingering in the lists.

For callers the surface stays as it is. The plugin constructs the service with its notification object, and that constructor's signature is untouched. The service operation keeps its name and its single string parameter, so displays need no update. What they can notice is fewer repeated notifications when they register more than once on a connection.

Tests should use a fake callback that also implements `ICommunicationObject`, or a real duplex host on a local binding. They should show that closing or faulting a channel stops further calls to it, that a second registration on one channel still gives one call per event, that a new address replaces the old one for that channel, and that two channels under one address are both told. One more should end a channel before its handlers are attached and check that no registration is left behind.

@@ -1,9 +1,10 @@
 /*
  * Runs the WCF service that customer display clients call to register by MAC address and to ask
  * for the current order. Its constructor subscribes to the host's ProductAdded and
- * ChangeSumUpdated events. Each event is then sent to every registered callback channel. The
- * callback dictionary is locked for writes and for a snapshot copy, and the displays are called
- * outside the lock. GetOrderInformation answers through a BackgroundWorker: DoWork fetches the
+ * ChangeSumUpdated events. Each event is then sent to every registered callback channel. A channel
+ * holds one registration, which ends when the channel closes or faults. The callback dictionary
+ * is locked for changes and for a snapshot copy, and the displays are called outside the lock.
+ * GetOrderInformation answers through a BackgroundWorker: DoWork fetches the
  * order from the host on a pool thread, and RunWorkerCompleted passes it to the caller's callback.
  */
 using System;
@@ -24,8 +25,9 @@
     public class BRARATROFrontServiceImplementation : IIKOCD_WCF.IIIKOFrontNotification
     {
         /// <summary>
-        /// Keyed by the address string each display sends; the list holds every callback channel
-        /// registered under it, in registration order.
+        /// Keyed by the address string each display sends; the list holds every live callback
+        /// channel registered under it, in registration order. A channel is in one list at most,
+        /// and an address is removed together with its last channel.
         /// </summary>
         private readonly Dictionary<string, List<IIKOCD_WCF.IIIKOFrontCallback>> oDeviceCallbackList;
         private readonly IPluginHost hostApplication;
@@ -35,7 +37,8 @@
             oDeviceCallbackList = new Dictionary<string, List<IIKOCD_WCF.IIIKOFrontCallback>>();
             this.hostApplication = hostApplication;
             // These handlers run on whatever thread raises the events, such as the notification
-            // object's timer thread, which is why the callback reads take the lock.
+            // object's timer thread, while displays register and their channels end on other
+            // threads, which is why the callback reads take the lock.
             this.hostApplication.ProductAdded += HostApplicationProductAdded;
             this.hostApplication.ChangeSumUpdated += HostApplicationChangeSumUpdated;
         }
@@ -46,15 +49,16 @@
             // Copies the callbacks under the lock and calls them outside it, so a slow display
             // does not block registration.
             lock (oDeviceCallbackList) callbacks = oDeviceCallbackList.Values.SelectMany(a => a).ToList();
-            // Each registered display is told through its own callback; a closed one (such as one
-            // left from before its display reconnected) is skipped.
+            // Each registered display is told through its own callback. A channel that ended is
+            // normally out of the dictionary already; one that ended since the copy is skipped.
             foreach (var callback in callbacks)
             {
                 // Faulted or aborted channels are ignored without logging, and other errors are
                 // logged; either way the loop goes on to the next display.
                 try
                 {
-                    callback.ChangeSumUpdated(e.Data);
+                    if (!HasEnded(callback))
+                        callback.ChangeSumUpdated(e.Data);
                 }
                 catch (CommunicationObjectFaultedException)
                 {
@@ -82,7 +86,8 @@
                 {
                     try
                     {
-                        callback.OrderUpdated(e.Data);
+                        if (!HasEnded(callback))
+                            callback.OrderUpdated(e.Data);
                     }
                     catch (CommunicationObjectFaultedException)
                     {
@@ -99,6 +104,11 @@
 
         }
 
+        /// <summary>
+        /// Registers the calling display's channel until that channel closes or faults. Calling
+        /// again over the same channel does not add a second registration; it moves the existing
+        /// one to the address given last. Different channels may share an address.
+        /// </summary>
         public void RegisterForOrderNotification(string pMACAddress)
         {
             PluginContext.Log.InfoFormat("Register for order notification for mac {0}", pMACAddress);
@@ -108,10 +118,13 @@
             if (callback != null)
             {
                 PluginContext.Log.Info("Callback is not null");
-                // Registering again from the same address adds another callback. Duplicates are
-                // not checked. The list is locked, as the host's notifications read it.
+                bool isNew;
+                // The channel is taken out of its old place and added again under one lock, so a
+                // notification never misses it in between. Another channel under the same address
+                // is left alone, as it may belong to another display.
                 lock (oDeviceCallbackList)
                 {
+                    isNew = !RemoveCallback(callback);
                     if (oDeviceCallbackList.Keys.Contains(pMACAddress))
                     {
                         oDeviceCallbackList[pMACAddress].Add(callback);    
@@ -121,12 +134,76 @@
                         oDeviceCallbackList.Add(pMACAddress, new List<IIKOCD_WCF.IIIKOFrontCallback>{callback});
                     }
                 }
+                // A channel that was registered before is being watched already.
+                if (isNew)
+                    WatchForEnd(callback);
             }
             else
             {
                 PluginContext.Log.Info("Callback is null");
             }
         }
+
+        /// <summary>
+        /// Makes the registration of a channel end together with the channel. Called outside the
+        /// lock, since the handlers take it themselves.
+        /// </summary>
+        private void WatchForEnd(IIKOCD_WCF.IIIKOFrontCallback callback)
+        {
+            var channel = callback as ICommunicationObject;
+            if (channel == null)
+                return;
+            // The sender of these events need not be the object kept in the dictionary, so the
+            // handler holds on to the callback itself.
+            EventHandler onEnded = (sender, e) => DropEndedCallback(callback);
+            channel.Closed += onEnded;
+            channel.Faulted += onEnded;
+            // The channel may have ended before the handlers were attached; no event comes then.
+            if (HasEnded(callback))
+                DropEndedCallback(callback);
+        }
+
+        private void DropEndedCallback(IIKOCD_WCF.IIIKOFrontCallback callback)
+        {
+            // A channel can fault and then close; only the first of the two finds it registered.
+            if (RemoveCallback(callback))
+                PluginContext.Log.Info("Callback channel ended, its registration is removed");
+        }
+
+        /// <summary>
+        /// Takes the channel out of the dictionary, along with its address if no other channel is
+        /// left there. Returns false if the channel was not registered.
+        /// </summary>
+        private bool RemoveCallback(IIKOCD_WCF.IIIKOFrontCallback callback)
+        {
+            lock (oDeviceCallbackList)
+            {
+                foreach (var registration in oDeviceCallbackList)
+                {
+                    // Compared by reference, as Equals on a WCF proxy is handled by the proxy.
+                    int index = registration.Value.FindIndex(a => ReferenceEquals(a, callback));
+                    if (index < 0)
+                        continue;
+                    registration.Value.RemoveAt(index);
+                    // Safe inside the loop only because the method returns right after it.
+                    if (registration.Value.Count == 0)
+                        oDeviceCallbackList.Remove(registration.Key);
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private static bool HasEnded(IIKOCD_WCF.IIIKOFrontCallback callback)
+        {
+            var channel = callback as ICommunicationObject;
+            if (channel == null)
+                return false;
+            // Read once: the state may go from faulted to closed between two reads.
+            var state = channel.State;
+            return state == CommunicationState.Closed || state == CommunicationState.Faulted;
+        }
+
         /// <summary>
         /// The order is not returned from the call; it arrives later through the caller's
         /// ProductInformationCallback, and the call itself returns at once.
